When a learn writes both a model profile and a library file, the result window lists the two paths but can only open the first. The library file can be reached only when no model profile was written. Offer a way to open the library file as well, for design scans and drawing learns alike, and let the user see which file each button leads to before clicking. Closing, and the existing button, should give callers what they give today. Also, Close is always the window's default button; when there is a file to open, opening it should be the default.

Towards its end the report has a section that names where the result was written, and up to two files can appear there: the scan's ProfileFile and its LibraryFile. ProfilePath, the one value the dialog hands back, is set to the first when it has text and to the second only as a fallback. The row at the bottom has a single show button tied to that value. So when both files exist the user reads two paths and can act on one of them.

Take a scan with ProfileFile "C:\m\profile.json" and LibraryFile "C:\lib\tower.json". Under the present lines ProfilePath becomes "C:\m\profile.json", the text lists both, and the only way to reach "C:\lib\tower.json" from here is to copy it out of the text by hand. With ProfileFile blank and the same library file, ProfilePath is "C:\lib\tower.json" and the one button opens that. The library file is therefore already an acceptable answer; it is just unreachable whenever a model profile accompanies it.

That fallback decides the approach. The callers in LearnFlow and DrawingLearn take ProfilePath from the dialog, and LearnFlow does so only on an OK result. If a second button points ProfilePath at the library file and then closes with OK, the existing contract carries the choice and no caller has to learn a new property. The alternative, a separate result code or a flag beside ProfilePath, would need changes in both callers to have any effect, for no gain.

I also consider making the paths in the text clickable. The box is a plain read-only report, and links would need their own range tracking and a keyboard route. A button next to the existing one is easier to discover and follows what the window already does, so I prefer that.

The room is there. In unscaled units Close is 100 wide and ends at 624, so it starts at 524. The show button is 190 wide with a gap of 8, which puts it at 326. A second button of the same width and gap lands at 128, still well to the right of the text box's left edge at 16. The client area of 640 by 470 does not need to change, and Close and the first button stay where they are.

The second button should appear only when it offers something different. If just one file is known, ProfilePath already covers it and a second button would be a duplicate. The same holds if the scan reports one path in both fields. I compare the two without regard to case, since this is a Windows Forms window and Windows paths normally ignore case. The comparison does not normalise relative segments or slashes; the worst outcome there is a redundant button that still opens the right file.

With two buttons the captions alone do not say which path sits behind which, so each visible one gets a tooltip with its full path. The path goes through MemoryCatalog.Visible with the same arguments the report text uses, so the tooltip and the report present it the same way. A ToolTip is a component and not a child control, so the form does not dispose of it along with its controls; I tie its disposal to the form's Disposed event.

While working out the button row I notice a fault in how the default button is picked. The constructor adds _show to the form and then chooses AcceptButton by reading _show.Visible. In Windows Forms that getter does not return the value that was just assigned; it reports whether the control is effectively visible, parents included. The form has not been shown during its own constructor, so the getter gives false and AcceptButton becomes _close every time. The comment above it says Close is meant as the fallback for when there is no path, so the intent and the result disagree.

For the first example, ProfilePath is "C:\m\profile.json", _show.Visible is assigned true, reads back false, and Close ends up as the default. Asking ProfilePath != null instead yields _show for that input and _close when nothing was written. I fix it here because the row is being reworked around the same paths, and because the new button could easily inherit the mistake. This is a change a user can notice, so it belongs in the request and not as a silent side effect. The model profile stays the default when both files exist; the library button is never the default.

The design and drawing summaries each carry their own copy of the path selection and the written section. Teaching both copies about a second path would mean keeping the rule for "two distinct files" in step in two places. I would sooner have one method that normalises the two fields, sets both paths and writes the section. What differs between the branches is small: the labels for the two files, and what happens when neither is known.

That last difference has to survive. The design summary always writes the heading and, with no path, a grey line saying the scan did not say where it wrote the profile. The drawing summary leaves the whole section out. I pass the placeholder text as an argument, with null meaning that the section is omitted. The labels stay "Model profile" and "Library entry" for one, "Model drawing profile" and "Library copy" for the other, so the report reads exactly as before in every combination.

Each button has to remember its own path at the time it is placed, because ProfilePath is now something a click can change. Clicking the first button reassigns the value ProfilePath already holds, so its outcome is the same as today. Close does not touch ProfilePath and keeps its Cancel result. One point still has to be checked: DrawingLearn probably reads ProfilePath after the dialog has closed. If it read the value before that, the library choice would be lost there, though the present behaviour would remain intact.

The caption needs a drawing variant too. For drawings the existing button says "Open the folder", so the second says "Open the library folder", while the design version says "Show library entry". The header comment describes a single show button and the order in which things must happen, so it has to describe two buttons and two paths, and the order still matters: the paths are only known once Fill has run, and the row is built from them.

Tests should pin down the combinations: both files, only a profile, only a library file, neither, and the same path in both fields differing only in case. For each I would check ProfilePath, the path behind the second button and AcceptButton. Because Visible reads false on a form that is not shown, assertions about visibility need a shown form, or they should look at the paths instead. With the dialog shown, clicking the library button should close it with OK and leave ProfilePath at the library file, and clicking the first should leave it at the model profile. The written section's text for both branches, including the placeholder and the omitted case, deserves an exact comparison.

@@ -2,10 +2,13 @@
  * Builds the window that reports how a design scan or a drawing-practice learn ended. The
  * constructor picks the title from the drawings flag and the outcome kind, lays out a read-only
  * rich text box, and calls Fill. Fill writes either a failure report or a summary of what was
- * learned, and sets ProfilePath. The show button is visible only when ProfilePath is set; clicking
- * it closes the dialog with OK, which tells the caller to read ProfilePath. Fill must run before
- * the button's visibility and AcceptButton are set, because both depend on ProfilePath.
+ * learned, and sets ProfilePath and LibraryPath. The show button is visible only when ProfilePath
+ * is set, and the library button only when a different library file was written as well. Clicking
+ * either closes the dialog with OK, which tells the caller to read ProfilePath; the library button
+ * points ProfilePath at the library file first. Fill must run before the buttons are placed and
+ * AcceptButton is set, because all of that depends on the two paths.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -22,6 +25,9 @@
         private readonly bool _drawings;
         private readonly RichTextBox _text = new RichTextBox();
         private readonly Button _show = new ThemedButton { Text = "Show in Design profiles", Height = S(28) };
+        private readonly Button _showLibrary = new ThemedButton { Text = "Show library entry", Height = S(28) };
+        // Names the file behind each show button, which the captions alone do not.
+        private readonly ToolTip _tips = new ToolTip();
         private readonly Button _close = new ThemedButton
         {
             Text = "Close",
@@ -43,7 +49,11 @@
             // Stored before Fill runs, because the failure text uses it to choose between "drawing
             // learn" and "scan".
             _drawings = drawings;
-            if (drawings) _show.Text = "Open the folder";
+            if (drawings)
+            {
+                _show.Text = "Open the folder";
+                _showLibrary.Text = "Open the library folder";
+            }
             ClientSize = new Size(S(640), S(470));
             CancelButton = _close;
 
@@ -62,24 +72,59 @@
             Fill(outcome, model);
 
             // The text box spans 16 + 608 = 624, so Close is right-aligned to that edge, and the
-            // show button sits 8 pixels (scaled) to its left.
+            // show buttons run leftwards from it.
             _close.Location = new Point(S(624) - _close.Width, S(420));
-            _show.Width = S(190);
-            _show.Location = new Point(_close.Left - S(8) - _show.Width, S(420));
-            _show.Visible = ProfilePath != null;
-            // The OK result is what the caller treats as a request to see the written profile;
-            // Close keeps its Cancel result.
-            _show.Click += (_, _) => { DialogResult = DialogResult.OK; Close(); };
             Controls.Add(_close);
-            Controls.Add(_show);
-            // When there is no path the show button is hidden, so Enter falls back to Close.
-            AcceptButton = _show.Visible ? _show : _close;
-        }
-
+            PlaceShowButton(_show, _close, ProfilePath);
+            PlaceShowButton(_showLibrary, _show, LibraryPath);
+            // A tooltip is a component, not a child control, so the form does not dispose it.
+            Disposed += (_, _) => _tips.Dispose();
+            // When there is no path the show button is hidden, so Close is the default. This asks
+            // for the path because Visible reads false on any control until the form is shown.
+            AcceptButton = ProfilePath != null ? _show : _close;
+        }
+
+        /// <summary>
+        /// The file to show once the dialog closes with OK, or null when none is known. It starts as
+        /// the model profile, or the library file when there is no model profile, and becomes the
+        /// library file when the library button is clicked.
+        /// </summary>
         public string ProfilePath { get; private set; }
+
+        /// <summary>
+        /// The library file when it was written besides a model profile, otherwise null. A library
+        /// file that is the only one written is already in ProfilePath.
+        /// </summary>
+        internal string LibraryPath { get; private set; }
 
         internal RichTextBox Body => _text;
         internal Button ShowButton => _show;
+        internal Button ShowLibraryButton => _showLibrary;
+
+        /// <summary>
+        /// Add a show button 8 pixels (scaled) to the left of its neighbour. It is hidden when there
+        /// is no path for it to show.
+        /// </summary>
+        private void PlaceShowButton(Button button, Button neighbour, string path)
+        {
+            button.Width = S(190);
+            button.Location = new Point(neighbour.Left - S(8) - button.Width, neighbour.Top);
+            button.Visible = path != null;
+            if (path != null) _tips.SetToolTip(button, MemoryCatalog.Visible(path, true));
+            button.Click += (_, _) => Choose(path);
+            Controls.Add(button);
+        }
+
+        /// <summary>
+        /// Close with the given file as the one to show. The OK result is what the caller treats as
+        /// a request to see it; Close keeps its Cancel result.
+        /// </summary>
+        private void Choose(string path)
+        {
+            ProfilePath = path;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
 
         /// <summary>Append text in the given colour, optionally bold.</summary>
         private void Append(string text, Color? color = null, bool bold = false)
@@ -171,23 +216,40 @@
                     Append($"  {f.Key}: {f.Value.ToString("N0", inv)}\r\n");
             }
 
-            Append("\r\nWritten to\r\n", null, true);
-            // The model profile file is preferred and the library file is the fallback. Both are
-            // still listed below when both are present.
-            ProfilePath = !string.IsNullOrWhiteSpace(scan.ProfileFile)
-                ? scan.ProfileFile
-                : !string.IsNullOrWhiteSpace(scan.LibraryFile) ? scan.LibraryFile : null;
-            if (!string.IsNullOrWhiteSpace(scan.ProfileFile))
-                Append("  Model profile: " + scan.ProfileFile + "\r\n");
-            if (!string.IsNullOrWhiteSpace(scan.LibraryFile))
-                Append("  Library entry: " + scan.LibraryFile + "\r\n");
-            if (ProfilePath == null)
-                Append("  (the scan did not say where it wrote the profile)\r\n", SystemColors.GrayText);
+            FillWritten(scan, "Model profile", "Library entry",
+                "  (the scan did not say where it wrote the profile)\r\n");
 
             // The caret goes back to the start so the dialog opens scrolled to the heading, not to
             // the last line appended.
             _text.SelectionStart = 0;
             _text.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Write the "Written to" section and set the paths behind the show buttons. When neither
+        /// file is known the section holds the missing text, or is left out if that is null.
+        /// </summary>
+        private void FillWritten(LearnScanSummary scan, string profileLabel, string libraryLabel, string missing)
+        {
+            string profile = string.IsNullOrWhiteSpace(scan.ProfileFile) ? null : scan.ProfileFile;
+            string library = string.IsNullOrWhiteSpace(scan.LibraryFile) ? null : scan.LibraryFile;
+
+            // The model profile file is preferred and the library file is the fallback.
+            ProfilePath = profile ?? library;
+            // The library file gets a button of its own only when it is a second, different file.
+            bool both = profile != null && library != null
+                && !string.Equals(profile, library, StringComparison.OrdinalIgnoreCase);
+            LibraryPath = both ? library : null;
+
+            if (ProfilePath == null && missing == null) return;
+
+            Append("\r\nWritten to\r\n", null, true);
+            if (profile != null)
+                Append("  " + profileLabel + ": " + profile + "\r\n");
+            if (library != null)
+                Append("  " + libraryLabel + ": " + library + "\r\n");
+            if (ProfilePath == null)
+                Append(missing, SystemColors.GrayText);
         }
 
         private void FillDrawings(LearnScanSummary scan, string model, string message)
@@ -213,19 +275,9 @@
                 foreach (string note in scan.Notes) Append("  - " + note + "\r\n", SystemColors.GrayText);
             }
 
-            ProfilePath = !string.IsNullOrWhiteSpace(scan.ProfileFile)
-                ? scan.ProfileFile
-                : !string.IsNullOrWhiteSpace(scan.LibraryFile) ? scan.LibraryFile : null;
             // Unlike the model branch, no placeholder line is written when neither file is known;
             // the "Written to" section is simply left out.
-            if (ProfilePath != null)
-            {
-                Append("\r\nWritten to\r\n", null, true);
-                if (!string.IsNullOrWhiteSpace(scan.ProfileFile))
-                    Append("  Model drawing profile: " + scan.ProfileFile + "\r\n");
-                if (!string.IsNullOrWhiteSpace(scan.LibraryFile))
-                    Append("  Library copy: " + scan.LibraryFile + "\r\n");
-            }
+            FillWritten(scan, "Model drawing profile", "Library copy", null);
             Append("\r\nThe assistant uses it through obdedor_drawing_profile (get, suggest, check).\r\n", SystemColors.GrayText);
             _text.SelectionStart = 0;
             _text.ScrollToCaret();
